The log texts written while loading a file shared from another app are hard to act on. A display-name query that yields no row and one that yields an empty name field fail with the same words, and the reason disappears once the name is taken from the URI instead. Nothing says when that second attempt also fails, one entry mentions intent handling that does not happen here, and the final error reads as if we were sharing outwards. Reword these messages so each names its own step and cause. Which file or name is returned must not change.

The entries in question are read by whoever investigates a shared attachment that does not arrive, or arrives with an odd name. The display-name lookup has three explicit failures, yet only two texts. A null cursor says "Could not query cursor", while a null value in the first row and a cursor with no rows both say "Could not get file name from cursor". The last two point at different faults in the app that shares the file, so they deserve different words.

The larger loss is in GetFileName. It catches the exception without naming it and logs a fixed sentence, then tries the URI path. If the path yields a name, that name is returned and the exception is gone, so even a precise message would never reach the log. Distinct texts in the query only pay off if the info entry carries them, which is why I treat the two places as one change.

Take a query that returns no rows for a URI whose path is /x/report, with pdf as the extension. Today the log shows "CTXM-9019 Could not get file name with contentResolver, will try to extract name from uri" and then "HandleIntent fileName: report.pdf". With the new wording it shows "CTXM-9019 Could not get file name with contentResolver: Display name query returned no rows. Will try to extract name from uri" and then "Extracted file name from uri: [report.pdf]". The returned name is report.pdf both times. Had the row existed with a null name, today's entries would be identical, whereas the new first entry says "Display name query returned a null name".

When the path gives no usable name either, the original exception is rethrown and the log never states that the second attempt was made in vain. A reader sees "will try" and then a failure about the cursor. I add a short info entry just before the rethrow. It has to stay general, because the helper returns only a name or nothing; saying that the path has no name or no known extension is as much as I can claim there. The bare throw stays, so the exception and its stack trace go on as they do now.

I considered passing the exception object to the info call, as the warning does. I only see Info used with a single string here, so putting ex.Message into the text is the safe choice. It also keeps a routine fallback to one line instead of a full stack trace. Exceptions raised by the platform itself during the query get the same treatment, and their own text appears after the colon. I also considered separate exception types per failure, but nothing here distinguishes them by type, so words are enough.

The CTXM-9019 prefix stays on the existing entry, since someone probably filters on it, and the new entry gets it too so both turn up together. I do not put the URI into the info entries. The warning already records it when loading fails, and widening where it is written is not needed to tell the causes apart.

For the final failure, "Exception on load file by uri" becomes "Could not load shared file by uri", with the exception and the bracketed URI kept. The error entry "Could not load a file for sharing from other apps" has the direction muddled, so it becomes "Could not load a file shared from another app". It also loses an interpolation marker that interpolates nothing. Levels and order stay, and null is still returned, so callers notice nothing beyond the log; any saved search on the old wording needs an update.

A test should use a fake resolver that gives a null cursor, an empty cursor and a row with a null name, and check that the info entry differs in all three while the returned name is the same. A further case with no known extension should pin the extra entry, the warning with its URI, and the null result.

@@ -93,10 +93,10 @@
             }
             catch (Exception ex)
             {
-                // The warning keeps the exception and URI, and a separate, more general error
-                // entry follows it.
-                _logger.Warn(ex, $"Exception on load file by uri: [{uri}]");
-                _logger.Error($"Could not load a file for sharing from other apps");
+                // The warning keeps the exception and URI for diagnosis. The error entry that
+                // follows it only states the outcome.
+                _logger.Warn(ex, $"Could not load shared file by uri: [{uri}]");
+                _logger.Error("Could not load a file shared from another app");
                 return null;
             }
         }
@@ -118,18 +118,27 @@
             {
                 return GetFileNameWithContentResolver(uri);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The entry includes the reason, because the exception is dropped when the
+                // fallback succeeds.
+                _logger.Info(
+                    $"CTXM-9019 Could not get file name with contentResolver: {ex.Message}. " +
+                    "Will try to extract name from uri");
+
                 // The fallback takes the name from the URI path. If that yields nothing, the bare
                 // throw rethrows the original content-resolver exception with its stack trace.
-                _logger.Info("CTXM-9019 Could not get file name with contentResolver, will try to extract name from uri");
-
                 var fileNameFromUri = GetFileNameFromUri(uri);
                 if (fileNameFromUri.HasChars())
                 {
                     return fileNameFromUri;
                 }
 
+                // The rethrown exception only describes the display-name query, so the failed
+                // fallback gets an entry of its own.
+                _logger.Info(
+                    "CTXM-9019 Could not extract file name from uri: " +
+                    "the path has no name or no known extension");
                 throw;
             }
         }
@@ -150,25 +159,26 @@
 
                 if (cursor == null)
                 {
-                    throw new Exception("Could not query cursor");
+                    throw new Exception("Display name query returned no cursor");
                 }
 
                 var nameIndex = cursor.GetColumnIndex("_display_name");
-                // An empty cursor fails MoveToFirst and reaches the throw below, which GetFileName
-                // turns into the path fallback.
+                // An empty cursor fails MoveToFirst and reaches the last throw below, which
+                // GetFileName turns into the path fallback. Each failure has its own message,
+                // because GetFileName logs that message before it falls back.
                 if (cursor.MoveToFirst())
                 {
                     var fileName = cursor.GetString(nameIndex);
 
                     if (fileName == null)
                     {
-                        throw new Exception("Could not get file name from cursor");
+                        throw new Exception("Display name query returned a null name");
                     }
 
                     return fileName;
                 }
 
-                throw new Exception("Could not get file name from cursor");
+                throw new Exception("Display name query returned no rows");
             }
             finally
             {
@@ -203,7 +213,8 @@
                     {
                         fileName = $"{fileName}.{extension}";
                     }
-                    _logger.Info("HandleIntent fileName: " + fileName);
+                    // Logs the name as it is returned, with its extension.
+                    _logger.Info($"Extracted file name from uri: [{fileName}]");
                     return fileName;
                 }
             }
